Replacing the lottery results does more work than it needs to. Old cells leave the content panel in the costliest order, and building the scroller again before the previous build has run refreshes the whole list twice. Make refreshes cheaper, with the same final list and scroll position.

ClearPreviousLotteryResults walks the list from index 0 upwards and detaches each cell with SetParent(null). Cells are probably parented in the order they are listed, so each step takes away the first remaining child and the engine has to close the gap for all the others. With 20 cells, the first detach leaves 19 siblings to move up, the next 18, and so on. That overload also preserves the world position, so a local transform is recomputed for an object that is destroyed on the next line.

Going from Count - 1 down to 0 takes the last child each time, so with the same 20 cells nothing is left behind to move. Passing false for the world position drops the recomputation. Setting each slot to null is pointless because the list is cleared straight after the loop. Reusing cells would save more, but it depends on whether a cell can safely be initialised twice, which still has to be checked. The one side effect is that cells are now handed to Destroy last to first; I expect nothing to depend on that order.

BuildScroller schedules an independent callback per call. Two calls in one frame therefore give two RefreshItemsInScroller and two ResetScrollerToIndex(0) calls over the same list. I number the calls: the first callback holds 1, finds the counter at 2 and returns, and only the second does the work. A simple pending flag would keep the earliest callback instead, which could cut short the one-frame wait for cells added later. The cost of letting the newest call win is that a caller building on every frame would keep postponing the refresh; ViewLotteryResults clears, adds and then builds, so that is probably not a real pattern.

A test should pin down that clearing several cells empties both the panel and the list, that clearing an empty list does nothing, that a single build still refreshes and scrolls to index 0 after its wait, and that two builds in one frame refresh once. The disposal check stays first in the callback.

@@ -27,6 +27,8 @@
 		private DRAVAVAN.Frontpage.UI.Controls.ScrollBehaviour m_scrollBehaviour;
 
 		private List<RectTransform> m_lstCellTranforms;
+		// Counts BuildScroller calls, so a waiting callback can tell that a newer call replaced it.
+		private int m_buildScrollerRequest;
 
 		/*===========================================================================
 		PUBLIC METHODS
@@ -40,14 +42,16 @@
 
 		public void ClearPreviousLotteryResults()
 		{
-			for (int i = 0; i < m_lstCellTranforms.Count; i++)
+			// Going backwards takes each cell off the end of the content panel, so the remaining
+			// siblings do not have to move up.
+			for (int i = m_lstCellTranforms.Count - 1; i >= 0; i--)
 			{
+				RectTransform cellTransform = m_lstCellTranforms[i];
 				// The cell is detached before Destroy because Destroy only takes effect at the end
 				// of the frame, and the cell should leave the content panel at once.
-				m_lstCellTranforms[i].transform.SetParent(null);
-				GameObject.Destroy(m_lstCellTranforms[i].gameObject);
-				// ReSharper disable once RedundantAssignment
-				m_lstCellTranforms[i] = null;
+				// Its world position no longer matters, so it is not preserved.
+				cellTransform.SetParent(null, false);
+				GameObject.Destroy(cellTransform.gameObject);
 			}
 			
 			m_lstCellTranforms.Clear();
@@ -68,11 +72,14 @@
 
 		public void BuildScroller()
 		{
+			int request = ++m_buildScrollerRequest;
 			UpdateUtil.CallLaterFrames(1, () =>
 				{
 					// The panel may be disposed during the one-frame wait, so this check stops the
 					// callback from touching a disposed panel.
 					if(IsDisposed) return;
+					// A newer call refreshes the same list after its own wait, so this one is skipped.
+					if(request != m_buildScrollerRequest) return;
 					m_scrollBehaviour.RefreshItemsInScroller(m_lstCellTranforms);
 					m_scrollBehaviour.ResetScrollerToIndex(0);
 				});
